Every MiniGameScene creates its own folder under the system temp path, with a full copy of the stand-in server's data, and nothing ever removes it, so each test run leaves more copies behind. When the scene fails to reach the lobby, or a machine fails to open from a scene's constructor, the server also stays up, because no one can dispose an object whose constructor threw. The tests that follow then start beside a leftover server.

A scene should leave neither server nor temp folder behind, whether it ends normally or fails while starting. The original failure must still reach the test runner.

The constructor builds a unique path from Path.GetTempPath(), "minigame-tests-" and a new Guid, assigns it to EngineHost.DataPath, and copies the server data into a "server" folder below it. Dispose only calls ServerFixture.Stop(Srv). The folder is therefore never deleted, and because the name is unique each time, no later scene reuses or overwrites it. Each scene constructed adds one more copy of the data.

The second problem is construction that fails. After ServerFixture.Serve(Srv), the constructor loads "Loading" and waits for the lobby. If that wait throws, which is probably what ServerFixture.Until does on a timeout, the caller never receives an object, so Dispose is never called. The same holds one level up: scenes such as DiamondScene call Enter("s8", "Diamond") from their own constructors, so an exception from Enter also loses the only reference through which the server could be stopped.

I want the scene to clean up after itself at the two points where it can fail before anyone owns it. In the constructor, the work from the copy to the wait for the lobby goes inside a try, whose catch calls Dispose and rethrows. Enter gets the same treatment around its present body, which moves unchanged into a private Open method. A bare throw keeps the original exception and its stack trace. Handling this in each subclass constructor would repeat the same catch in every machine's scene and would be forgotten in the next one, so the base class is the better place.

Dispose now has to cope with a scene that is only partly built. If ServerFixture.Copy throws, Srv is still null, and stopping a server that never started could throw and hide the real cause. I add a serving field that becomes true only after Serve has returned, and Dispose stops the server only when it is set. If Serve itself fails halfway, Stop is not called. I accept that, because I have not checked whether Stop can handle a half-started server.

Dispose can also run twice. A test that holds a scene in a using block and calls Enter itself gets one Dispose from the failing Enter and another at the end of the block. Under the present lines, two calls to Dispose mean two calls to Stop. With serving reset in the finally block, the second call skips Stop, and the Directory.Exists check makes the deletion harmless as well. The consequence is that a scene whose Enter has failed cannot be used again. That is reasonable, since it is stuck somewhere between the lobby and the machine.

The folder path goes into its own temp field rather than being read back from EngineHost.DataPath when disposing. DataPath is a static that the next scene overwrites, so a late Dispose could otherwise delete a different scene's data. The deletion sits in a finally block, so it happens even if Stop throws. It ignores IOException and UnauthorizedAccessException, because a file that is still held open should not turn a passing test into a failing one. In that case the folder, or part of it, remains. It still has to be checked that nothing reads from DataPath between one scene's Dispose and the next scene's constructor.

Take a scene whose path ends in minigame-tests-A, with A standing for the Guid. Today, after a normal Dispose, the server is stopped but minigame-tests-A/server remains on disk; with the new lines, the whole minigame-tests-A folder is deleted. Now suppose DiamondScene's Enter("s8", "Diamond") throws. Today the exception leaves the constructor with the server still up and the folder in place. Afterwards the same exception arrives, but the server has been stopped and the folder removed first.

A test for this should pin down three things: the path read from EngineHost.DataPath after construction no longer exists after Dispose, a second Dispose does not throw, and an Enter with a scene name that never loads passes on its own exception and leaves no folder. Existing callers need no change, because the constructor, Enter and Dispose keep their signatures, and a machine that opens normally goes through the same steps as before.

@@ -13,6 +13,8 @@
 {
 	public readonly GameServer.Server Srv;
 	readonly string data;
+	readonly string temp; // this scene's own folder, the server's data in it; gone after Dispose
+	bool serving;
 	public string Game;
 	public const string Root = "UI Root/";
 	public const string Bottom = "UI Root/mainCamera/Bottom/";
@@ -20,16 +22,34 @@
 	public MiniGameScene()
 	{
 		EngineHost.Root = Path.GetFullPath(Path.Combine(Here(), "../../../.."));
-		EngineHost.DataPath = Path.Combine(Path.GetTempPath(), "minigame-tests-" + Guid.NewGuid().ToString("N"));
-		data = Path.Combine(EngineHost.DataPath, "server");
-		ServerFixture.Copy(Path.Combine(EngineHost.Root, "stubs/GameServer/data"), data);
-		Srv = new GameServer.Server(data);
-		ServerFixture.Serve(Srv);
-		EngineHost.LoadScene("Loading");
-		ServerFixture.Until(() => EngineHost.SceneName == "Lobby" && Label("topUI/btnCollection/tokenCountLabel") != "" && HitMillionsCasinoSDK._isVerifyOK);
+		temp = Path.Combine(Path.GetTempPath(), "minigame-tests-" + Guid.NewGuid().ToString("N"));
+		EngineHost.DataPath = temp;
+		data = Path.Combine(temp, "server");
+		try
+		{
+			ServerFixture.Copy(Path.Combine(EngineHost.Root, "stubs/GameServer/data"), data);
+			Srv = new GameServer.Server(data);
+			ServerFixture.Serve(Srv);
+			serving = true;
+			EngineHost.LoadScene("Loading");
+			ServerFixture.Until(() => EngineHost.SceneName == "Lobby" && Label("topUI/btnCollection/tokenCountLabel") != "" && HitMillionsCasinoSDK._isVerifyOK);
+		}
+		catch { Dispose(); throw; }
 	}
 
-	public void Dispose() { ServerFixture.Stop(Srv); }
+	// Stops the server if it was started and removes the scene's folder. May come twice: a failed Enter has already called it.
+	public void Dispose()
+	{
+		try { if (serving) ServerFixture.Stop(Srv); }
+		finally
+		{
+			serving = false;
+			// A file still held open must not fail a test that passed: the folder then stays.
+			try { if (Directory.Exists(temp)) Directory.Delete(temp, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
 
 	// The client's report of its chips and exp (the chip log and its total), as the kept DataStoreAgent sends it.
 	public static void Flush()
@@ -44,7 +64,14 @@
 	public GameServer.User User { get { return Srv.State.Users[DataStoreAgent.Instance().Uid]; } }
 
 	// Enters the machine from its lobby tile: a player of a level that opens every machine, the bundle downloaded first where it is not built in.
+	// A failure disposes the scene: the machines' scenes call this from their constructors, where no caller could.
 	public void Enter(string id, string scene)
+	{
+		try { Open(id, scene); }
+		catch { Dispose(); throw; }
+	}
+
+	void Open(string id, string scene)
 	{
 		Game = id;
 		if (User.Exp < 30000)
